When an installer session reports an exception, the bootstrapper only receives the outermost message and stack trace. If that exception merely wraps another, the user and the log get a generic sentence and the real cause is lost. An error should carry its nested causes, including every branch of an aggregate: their messages after the outer message, without repeating text already there, and their types, messages and traces after the outer trace. Very large failures should stop at ten exceptions and say how many were left out. Exceptions without a cause must arrive exactly as today.

SendError today builds an MSIError from ex.Message and ex.StackTrace and nothing else. The comment above it says so openly: neither the type nor the inner exceptions are sent. For an exception thrown directly at the point of failure that is enough. For one that wraps another, the most useful part of the report stays behind in the installer session.

Wrapping is ordinary in code that runs during setup. A reflective call surfaces as a TargetInvocationException, parallel work as an AggregateException, and hand-written code often catches a low-level failure and rethrows it with context. In the first two cases the outer message says almost nothing about what went wrong, and the outer trace ends where the wrapper was thrown, not where the fault is.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around a FileNotFoundException saying "Could not find file 'a.cfg'." With the present line, the bootstrapper gets only the first sentence. With the new code the message is "Exception has been thrown by the target of an invocation. ---> Could not find file 'a.cfg'." and the stack trace continues with "--- Caused by System.IO.FileNotFoundException: Could not find file 'a.cfg'." followed by the inner trace.

The simplest alternative is to send ex.ToString(), which contains the whole chain. I reject it because MSIError has two separate values, a message and a trace, and the receiving side probably shows the first to a person. Putting a full dump there would make the dialog unreadable, and it would change the text even for exceptions that have no cause at all.

Another option is to send one error message per exception in the chain. Each of those would be an error in its own right to the installer, so one failure would probably be presented several times. A new field on MSIError for causes would be tidy, but it changes the serialized shape that MessageParser reads back, and both ends would have to move together. Composing richer text for the two existing values keeps the contract as it is: MessageParser recognises a custom error by its tag, and the tag plays no part in this.

So I gather the exceptions into a list first and derive both texts from it. CollectExceptions adds the exception itself and then goes depth first into its causes. AggregateException needs its own branch, since InnerException only exposes the first of its failures while InnerExceptions holds all of them. Nested aggregates come out in the same order a reader would expect, each wrapper ahead of what it wraps.

When the list has a single entry, SendError passes ex.Message and ex.StackTrace straight through, precisely as now. That matters beyond neatness: an exception that was never thrown has a null StackTrace, and pushing it through a StringBuilder would turn the null into an empty string. An AggregateException with no inner exceptions takes this path as well. A null argument still fails with a NullReferenceException, now on the access to InnerException instead of Message.

Messages need one refinement, because wrappers frequently quote what they wrap. Consider an InvalidOperationException with "Copy failed: Access denied." around an IOException with "Access denied.". Today the message is "Copy failed: Access denied." and it should stay that way rather than gain " ---> Access denied." at the end. BuildMessage therefore skips a message that is empty or already contained in one it has kept. The comparison is an ordinary case-sensitive Contains, so a very short cause message could be swallowed by coincidence; it still appears in the trace heading, where nothing is skipped for being a repeat.

I join the messages with " ---> ", the marker .NET developers already know from exception dumps, instead of a line break. The class describes its output as single-line XML, and although an individual message may bring its own line breaks, I do not want the joining to add more. The trace is different: it is multi-line by nature, so each cause starts on a new line there. BuildStackTrace also copes with missing traces, both for the outer exception, where it avoids a leading blank line, and for a cause that was constructed but never thrown, where only the heading appears.

Size needs a limit, since an aggregate can hold hundreds of failures and all of it ends up in one session message. Ten exceptions, the outer one included, should be ample for diagnosis. Dropping the rest silently would mislead, so the trace closes with a count: with an aggregate of twelve plain failures the list has thirteen entries, ten are used, and the last line reads "--- 3 more exception(s) omitted". One limit remains as it is for the outer message: text containing characters that XML does not allow is probably rejected by the writer. More text now passes that way, but I leave the serializer alone, because cleaning such text would be a separate decision about every message kind.

The comment on SendError becomes false and has to be rewritten, and the header at the top deserves a sentence about causes. The outermost type is still not sent, and I say so, because adding it would alter the text for plain exceptions. The public signature stays virtual with the same parameter, so callers and any overrides compile unchanged.

Tests should read the values back after a round trip. They should pin the plain exception, with and without a trace, as identical to today's values; the two examples above; an aggregate with two different failures, where both messages appear in order; a cause without a trace; and the boundary of the limit, where ten exceptions produce no closing count and eleven report one omitted.

@@ -2,11 +2,14 @@
  * Sends info, warning and error texts from an installer session to the bootstrapper: each message
  * is serialized to single-line XML and posted as a session message whose record holds the tag, and
  * MessageParser reads it back on the other side. MessageType binds each message class to a tag and
- * an installer message type.
+ * an installer message type. An error also carries the causes nested in its exception, folded into
+ * the message and the stack trace, so the message format is the same with or without causes.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +17,11 @@
 {
 	public class MessageSender
 	{
+		private const string CauseSeparator = " ---> ";
+
+		// Upper limit of exceptions described in one error, the outermost one included.
+		private const int MaxExceptions = 10;
+
 		protected readonly Session _session;
 
 		public MessageSender(Session session)
@@ -26,9 +34,19 @@
 		public virtual void SendWarning(string message) => SendCore(new MSIWarning(message));
 
 		/// <summary>
-		/// Only the exception's message and stack trace are sent, not its type or inner exceptions.
+		/// Sends the exception's message and stack trace, each followed by those of its inner
+		/// exceptions. The type is sent for inner exceptions only. An exception without a cause is
+		/// sent with its message and stack trace unchanged.
 		/// </summary>
-		public virtual void SendError(Exception ex) => SendCore(new MSIError(ex.Message, ex.StackTrace));
+		public virtual void SendError(Exception ex)
+		{
+			var chain = new List<Exception>();
+			CollectExceptions(ex, chain);
+
+			SendCore(chain.Count == 1
+				? new MSIError(ex.Message, ex.StackTrace)
+				: new MSIError(BuildMessage(chain), BuildStackTrace(chain)));
+		}
 
 		/// <summary>
 		/// Each branch picks the serializer type and the matching tag, so the XML root and the tag
@@ -61,6 +79,65 @@
 			{
 				_session.Message(msgType.WixMessageType, record);
 			}
+		}
+
+		/// <summary>
+		/// Adds the exception and then, depth first, everything that caused it.
+		/// </summary>
+		private static void CollectExceptions(Exception ex, List<Exception> chain)
+		{
+			chain.Add(ex);
+
+			if (ex is AggregateException aggregate)
+			{
+				// InnerException would only give the first of the failures.
+				foreach (Exception inner in aggregate.InnerExceptions)
+					CollectExceptions(inner, chain);
+			}
+			else if (ex.InnerException != null)
+			{
+				CollectExceptions(ex.InnerException, chain);
+			}
+		}
+
+		private static string BuildMessage(List<Exception> chain)
+		{
+			var messages = new List<string>();
+
+			for (int i = 0; i < chain.Count && i < MaxExceptions; i++)
+			{
+				string message = chain[i].Message;
+
+				// Wrappers often quote the message of their cause, it is not repeated then.
+				if (!string.IsNullOrEmpty(message) && !messages.Exists(m => m.Contains(message)))
+					messages.Add(message);
+			}
+
+			return string.Join(CauseSeparator, messages);
+		}
+
+		private static string BuildStackTrace(List<Exception> chain)
+		{
+			var text = new StringBuilder(chain[0].StackTrace);
+
+			for (int i = 1; i < chain.Count && i < MaxExceptions; i++)
+			{
+				Exception cause = chain[i];
+
+				if (text.Length > 0)
+					text.AppendLine();
+
+				text.Append("--- Caused by ").Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+
+				// An exception that was never thrown has no stack trace.
+				if (!string.IsNullOrEmpty(cause.StackTrace))
+					text.AppendLine().Append(cause.StackTrace);
+			}
+
+			if (chain.Count > MaxExceptions)
+				text.AppendLine().Append("--- ").Append(chain.Count - MaxExceptions).Append(" more exception(s) omitted");
+
+			return text.ToString();
 		}
 
 		private string SerializeMessageObj<T>(T message) where T : MSIMessage
